Vehicle repeats the same work in several places. The five constructors that take a server message each spell out the same set-up, the check for a complete item set is written out once for slots 0-3 and again for slots 4-7, and the two part counters are the same loop with different bounds. Any rule change has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Public constructors, counts and detected item sets must stay exactly as they are for every caller.

The vehicle class states three rules more than once: how a car is set up from a server message, when four neighbouring slots form a complete item set, and how occupied slots are counted. The copies agree today, so there is no wrong result to correct. The weakness is that agreement depends on whoever touches one copy remembering the others, and nothing in the code ties them together.

The constructors are the widest case. Five of them allocate a twelve-slot parts array, store an ID, a GID and a level cast to int, then call Link on mStock and finish with Dirty. Four read id, gid and level. The one taking UserInfo2Res.Info reads car, cargid and carlevel, and happens to set GID before ID, but it ends in the same state.

What really differs between them is only which fields of the message hold the three values. So I want each public constructor to say just that, and hand the values to one private constructor that does the allocation, the three assignments, the Link call and the Dirty call in the present order. Constructor chaining fits better than an ordinary set-up method, because the whole set-up then finishes before the public constructor's own body runs, though a new message type must still remember to chain.

The message types look unrelated, so a shared parameter type is not an option without touching their definitions. Passing a string, a long and an int avoids that. The values are already assigned to fields of the stock with those names, so whatever implicit conversion applies to the GID today applies equally when it is passed as a long. The level cast stays in each public constructor, since the messages evidently carry a different numeric type there.

Taking a message with id "car_a", gid 42 and level 3, the present constructor stores "car_a", 42 and 3 beside an array of twelve nulls, links, and marks the instance dirty. The chained form evaluates the same three fields, then stores the same values and makes the same two calls. A level of 0 is stored as 0 in both, and I must not slip any adjustment into the shared path.

A null message deserves a thought. Now it fails with a null reference when the first field is read inside the body. With chaining it fails with the same exception while the arguments are being evaluated, slightly earlier. No instance reaches the caller in either case, so nobody can tell the difference. OtherAccount builds its vehicle with new Vehicle(info), and that call keeps resolving to the same public signature.

The second repetition is in UpdatePartSetInfo. It keeps a PartsSet flag, walks i from 0 to 2 comparing each slot with the next, breaks on an empty slot or a differing ItemSetFly, and copies the set from slot 0 if the flag survived. Then it resets the flag and does everything again for i from 4 to 6 and slot 4. Only the starting slot and the destination field change between the halves.

I want one private method that takes the first slot and an out ItemSet. Returning the set would read a little shorter, but the present code clears each field before it starts looking, and an assignment from a return value would leave the old set in place if the lookup threw, say on an item without a flyweight. Passing the field itself as out and setting it to null first keeps that detail, with the first field still settled before the second is touched.

With the lookup in its own method the flag is no longer needed. An empty slot or a mismatch simply returns, leaving the null already written, and falling out of the loop means all three pairs matched. The two empty-slot tests merge into one condition, and they still run before any flyweight is read, so an empty neighbour never causes a dereference that is avoided today.

Two inputs show the equivalence. If slots 0 to 3 all hold items of set A, the pairs 0-1, 1-2 and 2-3 match and firstPartsSetFly becomes A, before and after. If slot 2 is empty, the first pair matches, the pair 1-2 stops the search, and the field stays null in both forms. For the other group, a first slot of 4 gives the pairs 4-5, 5-6 and 6-7, exactly the bounds in use now.

There is one corner where the result is easy to misread. Four items whose ItemSetFly is null compare as equal, so the search succeeds and writes that null. The field ends up null just as it would for a broken set. I keep comparing neighbours rather than comparing each item with the first slot, because that preserves the order in which slots and flyweights are read.

The counters are the smallest case. PhysicalPartsCount walks slots 0 up to 8 exclusive, DecorationPartsCount walks 8 up to 12 exclusive, and both add one per non-null entry. A private method with a first slot and an exclusive end lets each public counter be a single call. With items in slots 0, 5 and 9, the counts are 2 and 1 now and remain 2 and 1.

Comments have to move with the rules. The remark that parts must be allocated belongs to the shared count, and the explanation of the pair comparison should speak of four slots from a given start rather than of slots 0 to 3 only. I leave the literal bounds at the call sites, where they show plainly which slots each public method or field covers; introducing named constants for them would be a separate question.

Tests should pin the behaviour rather than the structure. Worth covering are each message constructor storing its ID, GID and level, including a level of 0; both counters with parts on either side of slot 8; and both set fields for a full matching group, an empty slot in each position, and a mismatch in the last pair. Since Item drives these updates through OnPartsEquip and OnPartsUnequip, a test that breaks a complete set by unequipping one part also belongs there.

@@ -50,59 +50,41 @@
 			stock = _stock;
 		}
 
-		public Vehicle(ListCarRes.Car info)
+		// Common set-up of the constructors that take a server message; level is stored as given.
+		private Vehicle( string ID, long GID, int level )
 		{
 			mStock.parts = new Item[ 12 ];
-			mStock.ID = info.id;
-			mStock.GID = info.gid;
-			mStock.level = (int)info.level;
+			mStock.ID = ID;
+			mStock.GID = GID;
+			mStock.level = level;
 
 			Link( ref mStock );
 			Dirty();
 		}
+
+		public Vehicle(ListCarRes.Car info)
+			: this( info.id, info.gid, (int)info.level )
+		{
+		}
 		
 		public Vehicle(GachaCarRes.Newcar info)
-		{
-			mStock.parts = new Item[ 12 ];
-			mStock.ID = info.id;
-			mStock.GID = info.gid;
-			mStock.level = (int) info.level;
-	
-			Link( ref mStock );
-			Dirty();
+			: this( info.id, info.gid, (int)info.level )
+		{
 		}
 
 		public Vehicle(BuyCarRes packet)
-		{
-			mStock.parts = new Item[12];
-			mStock.ID = packet.id;
-			mStock.GID = packet.gid;
-			mStock.level = (int)packet.level;
-
-			Link(ref mStock);
-			Dirty();
+			: this( packet.id, packet.gid, (int)packet.level )
+		{
 		}
 
 		public Vehicle(ModifyMessageboxRes.Car packet)
-		{
-			mStock.parts = new Item[12];
-			mStock.ID = packet.id;
-			mStock.GID = packet.gid;
-			mStock.level = (int)packet.level;
-			
-			Link( ref mStock );
-			Dirty();
+			: this( packet.id, packet.gid, (int)packet.level )
+		{
 		}
 
 		public Vehicle(UserInfo2Res.Info info)
-		{
-			mStock.parts = new Item[ 12 ];
-			mStock.GID = info.cargid;
-			mStock.ID = info.car;
-			mStock.level = (int) info.carlevel;
-
-			Link( ref mStock );
-			Dirty();
+			: this( info.car, info.cargid, (int)info.carlevel )
+		{
 		}
 		
 		public static Vehicle Extract( IContent iContent )
@@ -171,22 +153,20 @@
 		// return null == emplty slot
 		public int PhysicalPartsCount()
 		{
-			// Counts slots 0-7; this and DecorationPartsCount assume parts is allocated.
+			return CountParts( 0, 8 );
+		}
+		
+		public int DecorationPartsCount()
+		{
+			return CountParts( 8, 12 );
+		}
+		
+		// Counts the occupied slots from firstSlot up to, but not including, endSlot; assumes
+		// parts is allocated.
+		private int CountParts( int firstSlot, int endSlot )
+		{
 			int count = 0;
-			for( int i = 0; i < 8; ++i )
-			{
-				if( null != mStock.parts[ i ] )
-				{
-					++count;
-				}
-			}
-			return count;
-		}
-		
-		public int DecorationPartsCount()
-		{
-			int count = 0;
-			for( int i = 8; i < 12; ++i )
+			for( int i = firstSlot; i < endSlot; ++i )
 			{
 				if( null != mStock.parts[ i ] )
 				{
@@ -258,68 +238,31 @@
 
 		private void UpdatePartSetInfo()
 		{
-			bool PartsSet = true;
-			mStock.firstPartsSetFly = null;
-			// Compares each neighbour pair 0-1, 1-2, 2-3; any empty slot or differing ItemSetFly
-			// breaks out with no set. Example: slots 0-3 all from set A give firstPartsSetFly A;
-			// if slot 2 is empty it stays null.
-			for( int i = 0; i < 3; i ++ )
+			FindPartsSet( 0, out mStock.firstPartsSetFly );
+			FindPartsSet( 4, out mStock.secondPartsSetFly );
+		}
+
+		private void FindPartsSet( int firstSlot, out ItemSet partsSetFly )
+		{
+			partsSetFly = null;
+			// Compares each neighbour pair of the four slots from firstSlot on; any empty slot or
+			// differing ItemSetFly returns with no set. Example: slots 0-3 all from set A give A
+			// for firstSlot 0; if slot 2 is empty the result stays null.
+			for( int i = firstSlot; i < firstSlot + 3; i ++ )
 			{
 				Item item = mStock.parts[ i ];
 				Item nextitem = mStock.parts[ i + 1 ];
 				
-				if( null == item )
-				{
-					PartsSet = false;
-					break;
-				}
-				if( null == nextitem )
-				{
-					PartsSet = false;
-					break;
+				if( null == item || null == nextitem )
+				{
+					return;
 				}
 				if( item.stock.flyweight.ItemSetFly != nextitem.stock.flyweight.ItemSetFly )
 				{
-					PartsSet = false;
-					break;
-				}
-			}
-			if( PartsSet ) 
-			{
-				Item item = mStock.parts[ 0 ];
-				mStock.firstPartsSetFly = item.stock.flyweight.ItemSetFly;
-			}
-			
-			//find secondpartsset
-			PartsSet = true;
-			mStock.secondPartsSetFly = null;
-			// Same check on pairs 4-5, 5-6 and 6-7.
-			for( int i = 4; i < 7; i ++ )
-			{
-				Item item = mStock.parts[ i ];
-				Item nextitem = mStock.parts[ i + 1 ];
-				
-				if( null == item )
-				{
-					PartsSet = false;
-					break;
-				}
-				if( null == nextitem )
-				{
-					PartsSet = false;
-					break;
-				}
-				if( item.stock.flyweight.ItemSetFly != nextitem.stock.flyweight.ItemSetFly )
-				{
-					PartsSet = false;
-					break;
-				}
-			}
-			if( PartsSet ) 
-			{
-				Item item = mStock.parts[ 4 ];
-				mStock.secondPartsSetFly = item.stock.flyweight.ItemSetFly;
-			}
+					return;
+				}
+			}
+			partsSetFly = mStock.parts[ firstSlot ].stock.flyweight.ItemSetFly;
 		}
 
 		static void Link( ref Stock stock )
